The menu has no way to go back. Pressing Escape, which is also the Android back key, does nothing, and there is nothing a back button in the UI could call. A user who moves from settings to timing, or from timing into the player, has to find the right tab again by hand. I want Escape and a UI back button to return to the previously visited tab or to the player. With no history, they should fall back to timing. Back must never lead into or past the register, terms, buy, department or language panels, which only their own flows may leave.

Today the class is a one-way state machine. Anything that wants a different panel writes `globals.iProgramState`, either directly or through `select`. On the next frame `Update` sees that the value differs from `iPrevState`. It hides the panel for the old state, shows the one for the new state and stores the new value in `iPrevState`. The state being left is never kept anywhere, so nothing can return to it. No key is read in this class either, so Escape has no effect on the panels, at least as far as this class is concerned.

The missing piece is a short history of the states the user has left, plus one entry point that returns to the latest of them. I keep that history inside the class as a `List<int>`, ordered with the most recent entry last. I prefer a list to a `Stack<int>` because I also want to cap its length. With a list I can drop the oldest entry with `RemoveAt(0)` once it grows past a fixed limit of 20, and a long session cannot grow it forever. `System.Collections.Generic` is already imported, so the list needs nothing new.

The main design question is which states may appear in the history. The tab states (programs, timing, statistics, settings, help) and the player are the ones a user moves between freely, and they are the only ones I allow. Register, terms, buy, department and language are panels the program opens as part of a flow, some of them because of the start-up checks in the one-time block. A back key that jumped out of register or department would undercut those flows. So back does nothing while one of those panels is current. Entering one of them also clears the whole history, so that after the flow ends and a tab opens, back cannot reach anything from before the flow. The start-up checks keep deciding the first state exactly as before, and back can only move between places the user could already reach by tapping tabs.

The recording happens in the one place every state change passes through: the state-change branch of `Update`, right after `globals.ExitTimerReset()`. Putting it in `select` would miss every caller that writes `globals.iProgramState` directly, such as the `Debugmode` coroutine and the one-time start-up block. A helper takes the state being left and the state being entered. If the entered state is not a history state, it clears the list. Otherwise it pushes the left state, but only when that state is itself a history state, the move is not a back move, and the state differs from the current top entry. The initial `iPrevState` of 999 matches no history state, so the very first swap after init records nothing.

Back moves must not push the state they leave, or Escape would bounce forever between two tabs. `back()` therefore sets a `bNavigatingBack` flag before writing the target state. The recording helper skips the push while the flag is set. The flag is cleared right after `iPrevState` is updated, so one back move affects exactly one swap. `select` clears the flag as well. If a back request and a tab tap arrive before the next `Update`, the tap wins and is treated as an ordinary forward move. A direct write to the global by other code leaves the flag false, so it also counts as forward.

`back()` itself is public and lower-case like `select`, so a back button in the scene can be wired to it the same way the tab toggles are. It first refuses to act until init and settings are ready and the one-time block has run. It also refuses while a state change is still pending, meaning `globals.iProgramState` differs from `iPrevState`. In that moment the state just left has not been recorded yet, and acting would skip over it. Next it refuses unless the current state is a history state. It pops any top entries equal to the current state, because returning to the panel already on screen would look like a dead key. It then takes the new top entry as the target. When the history is empty it falls back to timing, because `GetCmdMode` already treats timing as the default state. When timing is already current and there is no history, it does nothing.

Escape is read in `Update` with `Input.GetKeyDown(KeyCode.Escape)`. The check sits after the one-time block, so the early returns and the start-up setup still come first. One risk is a user typing in a text field, for example on the settings panel, who presses Escape to cancel the edit. Pulling the whole panel away at that moment would be hostile. I skip the key when the object currently selected by the `EventSystem` carries an `InputField` that reports `isFocused`. That requires importing `UnityEngine.EventSystems`, which is part of the UI package the file already uses. The field probably handles its own Escape during the event system's update, so this check is a best-effort guard rather than a guarantee. Even when it misses, the result is no worse than the field losing focus.

Here is an example under the present code. Launching with `-mode_settings` and then tapping the timing tab leaves the user on timing, and Escape changes nothing. Under the new code the tap swaps settings for timing and records settings, so the history holds [settings]. Escape then finds top entry settings, which differs from timing. It pops it, marks a back move and sets the state. The next swap shows settings and pushes nothing, so the history is empty. A second Escape finds no history while settings is current and goes to timing. A third Escape, on timing with an empty history, does nothing.

A second example involves the player. From timing, `select` with the player state records timing. Escape returns to timing through the normal swap, so the existing player case in the hide switch still clears `bMenuPlayerVisible`. The orientation-dependent player menus are then hidden by the per-frame block that follows that flag, and `MenuMain` is shown again by the timing case. The panels therefore end up exactly as if the user had tapped the timing tab.

There is one interaction worth thinking through. The show cases set `tglSettings.isOn` and similar toggles, and the tab toggles probably call `select` from their change handlers. During a back move, that handler would set the same state again and clear `bNavigatingBack` in the middle of the swap. This is harmless, because `RecordHistory` has already run by the time the toggle is set. It simply writes the value it already holds, and the flag is cleared again at the end of the swap anyway.

Callers keep what they get today. `select` still only writes the shared state, so `select((int)globals.programState.terms)` still opens terms on the next frame, and now it also clears the history. Components that only add the handler are unaffected. The exit timer still resets on every swap, back moves included, because they go through the same branch. The class summary, the `select` comment and the comment on the state-change branch all gain a sentence so they stay true.

A test should pin down several behaviours. First, forward moves between tabs build the history and Escape or `back()` walks it in reverse. Second, a back move never records the state it leaves. Third, entering terms or register empties the history and makes `back()` a no-op until a tab opens. Fourth, `back()` on timing with no history changes nothing. Fifth, `back()` called before the pending swap has run, or before init, leaves `globals.iProgramState` unchanged. Sixth, the history never holds more than 20 entries after a long series of alternating tab changes.

@@ -3,12 +3,15 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using SimpleSQL;
 
 /// <summary>
 /// Shows one top-level panel at a time, chosen by globals.iProgramState. It waits until init and
 /// settings are both ready, runs the licence and start-state setup once, and after that swaps
-/// panels only when the state changes.
+/// panels only when the state changes. It also keeps a short history of the tab and player states
+/// the user has left, so the Escape key (the Android back key) or a back button can return to the
+/// previous one.
 /// </summary>
 public class MenuHandler : MonoBehaviour {
 
@@ -48,11 +51,120 @@
     private String sPkgLic = "";
 
     /// <summary>
-    /// Sets only the shared state. The panel swap happens in the next Update.
+    /// States left by forward moves, most recent last. Only tab and player states are kept, and
+    /// entering any other state clears the list, so back never leads into or past register, terms,
+    /// buy, department or language.
+    /// </summary>
+    private List<int> lstStateHistory = new List<int>();
+
+    /// <summary>
+    /// The oldest entries are dropped beyond this many, so long sessions do not grow the list forever.
+    /// </summary>
+    private const int iMaxHistory = 20;
+
+    /// <summary>
+    /// Set by back() so the next swap does not record the state being left.
+    /// </summary>
+    private bool bNavigatingBack = false;
+
+    /// <summary>
+    /// Sets only the shared state. The panel swap happens in the next Update. This is a forward
+    /// move, so the state being left is added to the back history.
     /// </summary>
     public void select(int iTab)
     {
+        bNavigatingBack = false;
         globals.iProgramState = iTab;
+    }
+
+    /// <summary>
+    /// Returns to the previously visited tab or player. With no history it goes to timing, the
+    /// default start state, and does nothing when timing is already shown. It is ignored before
+    /// init, while a state change is still pending, and outside tab and player states, so panels
+    /// such as register or terms are left only by their own flow.
+    /// </summary>
+    public void back()
+    {
+        if (!globals.bInitReady || !globals.bSettingsLoaded || bLocalInit)
+            return;
+
+        // A change not yet swapped in has not been recorded, so going back now would skip it.
+        if (globals.iProgramState != iPrevState)
+            return;
+
+        int iCurrent = globals.iProgramState;
+        if (!IsHistoryState(iCurrent))
+            return;
+
+        // Returning to the panel already shown would look like a dead key.
+        while (lstStateHistory.Count > 0 && lstStateHistory[lstStateHistory.Count - 1] == iCurrent) {
+            lstStateHistory.RemoveAt(lstStateHistory.Count - 1);
+        }
+
+        int iTarget;
+        if (lstStateHistory.Count > 0) {
+            iTarget = lstStateHistory[lstStateHistory.Count - 1];
+            lstStateHistory.RemoveAt(lstStateHistory.Count - 1);
+        }
+        else if (iCurrent != (int)globals.programState.timing) {
+            iTarget = (int)globals.programState.timing;
+        }
+        else {
+            return;
+        }
+
+        bNavigatingBack = true;
+        globals.iProgramState = iTarget;
+    }
+
+    /// <summary>
+    /// True for the states the user moves between freely: the tabs and the player.
+    /// </summary>
+    private bool IsHistoryState(int iState)
+    {
+        return iState == (int)globals.programState.programs
+            || iState == (int)globals.programState.timing
+            || iState == (int)globals.programState.statistics
+            || iState == (int)globals.programState.settings
+            || iState == (int)globals.programState.help
+            || iState == (int)globals.programState.player;
+    }
+
+    /// <summary>
+    /// Called once per state change. Entering a flow panel clears the history. A forward move
+    /// between history states records the state being left, unless it is already on top.
+    /// </summary>
+    private void RecordHistory(int iLeaving, int iEntering)
+    {
+        if (!IsHistoryState(iEntering)) {
+            lstStateHistory.Clear();
+            return;
+        }
+
+        if (bNavigatingBack || !IsHistoryState(iLeaving))
+            return;
+
+        if (lstStateHistory.Count > 0 && lstStateHistory[lstStateHistory.Count - 1] == iLeaving)
+            return;
+
+        lstStateHistory.Add(iLeaving);
+        if (lstStateHistory.Count > iMaxHistory) {
+            lstStateHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True while a text field has keyboard focus, so Escape stays with the field.
+    /// </summary>
+    private bool InputFieldFocused()
+    {
+        EventSystem es = EventSystem.current;
+        if (null == es || null == es.currentSelectedGameObject) {
+            return false;
+        }
+
+        InputField field = es.currentSelectedGameObject.GetComponent<InputField>();
+        return (null != field && field.isFocused);
     }
 
     /// <summary>
@@ -261,6 +373,11 @@
             bLocalInit = false;
         }
 
+        // Escape is also the Android back key. It is left to a text field that is being typed in.
+        if (Input.GetKeyDown(KeyCode.Escape) && !InputFieldFocused()) {
+            back();
+        }
+
         // The player menu variant follows screen size and orientation every frame. On small
         // screens in other orientations, whichever variant was last shown stays up.
         if (true == bMenuPlayerVisible) {
@@ -284,10 +401,11 @@
             MenuPlayerP.SetActive(false);
         }
 
-        // Runs only on a state change. It resets the exit timer, hides the previous panel, then
-        // shows the new one. MenuMain is hidden only when entering player.
+        // Runs only on a state change. It resets the exit timer, updates the back history, hides
+        // the previous panel, then shows the new one. MenuMain is hidden only when entering player.
         if (globals.iProgramState != iPrevState) {
             globals.ExitTimerReset();
+            RecordHistory(iPrevState, globals.iProgramState);
 
             switch (iPrevState) {
                 case ((int)globals.programState.language): lrLanguage.SetActive(false); break;
@@ -379,6 +497,8 @@
             }
             // Recorded after the swap so the next change hides this panel.
             iPrevState = globals.iProgramState;
+            // A back move affects only the swap it caused.
+            bNavigatingBack = false;
         }
     }
 }
